Passing a section's own key property to the key lookup of the surgical diagnosis sections does not look up by that key. CdaSectionDgnSurID returns a GuidField, and GetInstance(Object primaryKey, ...) accepts it without complaint, so the field object itself is used as the primary key instead of the Guid it holds. The call compiles and looks correct, which makes the mistake hard to spot. CDA_SECTION_DGN_SUR, CDA_SECTION_DGN_SUR_POST and CDA_SECTION_DGN_SUR_PRE should all find the section by the Guid in such a field, with or without an apartment. Every other kind of key must behave as it does today.

The key property and the key lookup of these sections do not fit together. CdaSectionDgnSurID is declared as GuidField and returns the field object taken from base.Fields, not the Guid stored in it. The lookup factory takes its key as Object primaryKey. A GuidField converts to Object implicitly, so the compiler has nothing to object to when the property is passed directly.

The calling code that leads here is quite natural. The operation document exposes its preoperative section as a CDA_SECTION_DGN_SUR_PRE, so code that wants the same section in another apartment can easily take that section's CdaSectionDgnSurID and pass it to CDA_SECTION_DGN_SUR_PRE.GetInstance along with the apartment. Nothing in that expression suggests that the argument is a field object rather than a key.

Inside the factory, primaryKey is forwarded untouched. When apartment is null, it goes to BaseObject.GetInstance(_Entity, primaryKey), and otherwise it goes to apartment.GetInstance(_Entity, primaryKey). The same two branches stand in all three classes, so the problem exists six times over. What the kernel does with a field object as a key still has to be checked, but it probably compares or binds it as a plain value and so fails to match the stored Guid.

As an example, take a section whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, GetInstance(section.CdaSectionDgnSurID) passes the GuidField instance as the second argument of BaseObject.GetInstance. With the new lines, the argument is the field's Value, which is that Guid. If the caller passes the Guid itself, the kernel receives the Guid both before and after the change, so the correct form of the call is unaffected.

I want to solve this in the factories and leave the property alone. Changing CdaSectionDgnSurID to return a Guid would remove the trap, but it would break any code that relies on getting the field object, for instance to read or assign its Value. The two ChildList properties beside it also return the field objects, so returning the field is the convention here and not an accident. The property's comment should simply say what it returns and that GetInstance accepts it.

An additional GetInstance overload with a GuidField parameter is the other obvious candidate, but it has two drawbacks. A literal null argument would bind to the GuidField version, because GuidField is more specific than Object, and that would alter a call that reaches the Object version today. It would also miss a field held in a variable of type Object or of a more general field type, since overloads are chosen by the static type. A check on the runtime type inside the existing factory avoids both problems.

The check belongs in one place. I put it in a protected static method of CDA_SECTION_DGN_SUR called GetCdaSectionDgnSurKey, next to the key and child list properties. The two subclasses inherit the key field, so they can share the rule as well. The method returns the Value of a GuidField and returns every other argument as it came.

The subclasses still need their own calls to it. CDA_SECTION_DGN_SUR_POST and CDA_SECTION_DGN_SUR_PRE each declare their own GetInstance(Object, Apartment), which calls the kernel directly and does not go through the base factory. A repair in the base factory alone would leave exactly the two types that an operation document refers to with the old behaviour. Each factory therefore converts the key once, before it looks at apartment, so that both branches use the same value.

The edge cases are few. A null primaryKey is not a GuidField, so it passes through and the kernel sees null, as it does now. A String or any other object is also forwarded unchanged, because I have no reason to start parsing or rejecting keys here. If a GuidField holds no value, the lookup receives whatever Value returns for an empty field, which is what a caller would get by writing .Value explicitly. That seems the least surprising outcome, and I do not want to invent a separate error for it.

Any GuidField is accepted, not only the one named CdaSectionDgnSurID. That is deliberate, because another entity may hold a section's key in a Guid field of its own, and its value is just as valid a key. The result of the conversion is kept in a variable of type Object, so the calls to BaseObject.GetInstance and apartment.GetInstance resolve to the same overloads as before. I use an is test followed by a cast, which does not depend on how GuidField treats comparison with null.

If the kernel turns out to unwrap field objects by itself, the new lines are harmless, since it would then arrive at the same Guid. The file's opening comment describes the factories of all the classes, so it should mention the accepted field argument. The lookup factories have no summaries of their own at present, and a short one on each will tell the reader why primaryKey is converted before the call.

A test should create or load a section of each of the three types and look it up twice, once with CdaSectionDgnSurID.Value and once with CdaSectionDgnSurID, and require that both calls find the same key and return the type's own class. It should do this both with apartment omitted and with an explicit apartment, because those are separate branches. One more case should pass the field through a variable of type Object, which pins down the runtime check. A last case should compare a null key before and after the change, so that the pass-through for other arguments is also covered.

@@ -4,8 +4,10 @@
  * CDA_SECTION_DGN_SUR_PRE. Each subclass adds a CdaSurOperationDocument reference and declares its
  * own _Entity. It passes that name up through the protected String constructor, so the object is
  * created under the subclass entity and keeps the inherited fields. Every class pairs
- * KernelGetObject overrides with static GetInstance factories that return its own type. None of
- * the three classes overrides initialization, required attributes or validation.
+ * KernelGetObject overrides with static GetInstance factories that return its own type. The
+ * factories that look a section up by key accept the key value or a GuidField that holds it, such
+ * as CdaSectionDgnSurID. None of the three classes overrides initialization, required attributes
+ * or validation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Inherited by both subclasses, so the pre and post sections share this key field name.
+        /// Returns the field object, not the Guid; GetInstance(Object, Apartment) accepts either
+        /// of them as the key.
         /// </summary>
         public GuidField CdaSectionDgnSurID { get { return ((GuidField)(base.Fields[aCdaSectionDgnSurID])); } }
 
@@ -84,6 +88,19 @@
 
         public ChildList CdaSurDgns { get { return (ChildList)(base.Fields[cCdaSurDgns]); } }
 
+        /// <summary>
+        /// Turns the primaryKey argument of GetInstance into the key value to look up. A caller
+        /// that passes CdaSectionDgnSurID hands over the GuidField, and the key is its Value. Any
+        /// other argument, null included, is returned unchanged. The subclasses call this method
+        /// from their own factories, because they share the key field.
+        /// </summary>
+        protected static Object GetCdaSectionDgnSurKey(Object primaryKey) {
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+            else
+                return primaryKey;
+        }
+
         #region static GetInstance
 
         /// <summary>
@@ -97,9 +114,16 @@
                 return (CDA_SECTION_DGN_SUR)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Looks the section up by key. primaryKey is the key value or a GuidField that holds it;
+        /// the kernel always receives the value.
+        /// </summary>
         public static CDA_SECTION_DGN_SUR GetInstance(Object primaryKey, Apartment apartment = null) {
-            if (apartment == null) return (CDA_SECTION_DGN_SUR)BaseObject.GetInstance(_Entity, primaryKey);
-            else return (CDA_SECTION_DGN_SUR)apartment.GetInstance(_Entity, primaryKey);
+            Object keyValue = GetCdaSectionDgnSurKey(primaryKey);
+            if (apartment == null)
+                return (CDA_SECTION_DGN_SUR)BaseObject.GetInstance(_Entity, keyValue);
+            else
+                return (CDA_SECTION_DGN_SUR)apartment.GetInstance(_Entity, keyValue);
         }
         #endregion
     }
@@ -163,9 +187,16 @@
                 return (CDA_SECTION_DGN_SUR_POST)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Hides the base lookup, so it has to convert the key itself: primaryKey is the key value
+        /// or a GuidField that holds it.
+        /// </summary>
         public static CDA_SECTION_DGN_SUR_POST GetInstance(Object primaryKey, Apartment apartment = null) {
-            if (apartment == null) return (CDA_SECTION_DGN_SUR_POST)BaseObject.GetInstance(_Entity, primaryKey);
-            else return (CDA_SECTION_DGN_SUR_POST)apartment.GetInstance(_Entity, primaryKey);
+            Object keyValue = GetCdaSectionDgnSurKey(primaryKey);
+            if (apartment == null)
+                return (CDA_SECTION_DGN_SUR_POST)BaseObject.GetInstance(_Entity, keyValue);
+            else
+                return (CDA_SECTION_DGN_SUR_POST)apartment.GetInstance(_Entity, keyValue);
         }
         #endregion
     }
@@ -227,9 +258,16 @@
                 return (CDA_SECTION_DGN_SUR_PRE)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Hides the base lookup, so it has to convert the key itself: primaryKey is the key value
+        /// or a GuidField that holds it.
+        /// </summary>
         public static CDA_SECTION_DGN_SUR_PRE GetInstance(Object primaryKey, Apartment apartment = null) {
-            if (apartment == null) return (CDA_SECTION_DGN_SUR_PRE)BaseObject.GetInstance(_Entity, primaryKey);
-            else return (CDA_SECTION_DGN_SUR_PRE)apartment.GetInstance(_Entity, primaryKey);
+            Object keyValue = GetCdaSectionDgnSurKey(primaryKey);
+            if (apartment == null)
+                return (CDA_SECTION_DGN_SUR_PRE)BaseObject.GetInstance(_Entity, keyValue);
+            else
+                return (CDA_SECTION_DGN_SUR_PRE)apartment.GetInstance(_Entity, keyValue);
         }
         #endregion
     }
